The probe entry always waits a fixed 1.75 seconds before saving a committed reading, and that number is written out separately in both save paths. Hosting pages should be able to choose a different delay, or none at all, while the default stays unchanged.

Both `Commit` and `CaptureSecondaryValue` build a `TemperatureChecklistValue` and then schedule the save with the same literal `Task.Delay(1750)`. The continuation is marshalled back through `App.RunOnMainThread` before `ViewModel.SaveCommand` runs. The pause is probably there so the user can see the reading before the wizard moves on. Because it is a hard-coded literal, a host page that wants a quicker flow cannot change it, and anyone who changes it has to edit two copies and keep them in step.

I want a public settable property on the control, `SaveDelayMilliseconds`, defaulting to 1750. Both paths should go through one private helper that schedules the save with that value. A constructor parameter would also work, but the wizard page builds the control with `new DataEntryProbe(ProbeSelectionDelegate)`. A property leaves that call untouched and can be set right after construction. The helper also removes the duplicated delay-and-marshal block. The main-thread marshalling stays in every case, including a zero delay, because the continuation may run off the main thread.

Negative values need care. `Task.Delay(-1)` waits forever, and any other negative number throws `ArgumentOutOfRangeException`. A bad setting would then either never save or fail inside the commit. So the helper clamps the value with `Math.Max(0, …)`. The `System` import is already present. The comment in `Commit` that says the save runs about 1.75 seconds later has to be reworded to name the setting and its default. The comment in `CaptureSecondaryValue` that says it saves "in the same way Commit does" stays true.

With the property left alone, a commit of 4 °C saves after 1750 ms, exactly as today. With `SaveDelayMilliseconds = 0`, `Task.Delay(0)` is already complete, so the save is posted to the main thread straight away. With `-5`, the delay is clamped to 0 rather than throwing. A test should pin down three things: the default stays 1750, a zero delay still executes `SaveCommand` once, and a negative value neither throws nor hangs.

@@ -76,12 +76,9 @@
 								, ViewModel.PhotoPath
 								, ViewModel.CustomText);
 
-			// Save runs about 1.75 seconds later and is marshalled to the main thread, since the
-			// continuation may run off it.
-			Task.Delay(1750).ContinueWith(t => App.RunOnMainThread(() =>
-			{
-				ViewModel.SaveCommand.Execute(null);
-			}));
+			// Save runs SaveDelayMilliseconds later (1750 by default) and is marshalled to the main
+			// thread, since the continuation may run off it.
+			ScheduleSave();
 		}
 
 		#endregion
@@ -148,10 +145,22 @@
 								, ViewModel.PhotoPath
 								, ViewModel.CustomText);
 
-			Task.Delay(1750).ContinueWith(t => App.RunOnMainThread(() =>
+			ScheduleSave();
+        }
+
+		/// <summary>
+		/// Delay in milliseconds between a committed reading and its save. Zero saves right away;
+		/// negative values are treated as zero.
+		/// </summary>
+		public int SaveDelayMilliseconds { get; set; } = 1750;
+
+		void ScheduleSave()
+		{
+			var delay = Math.Max(0, SaveDelayMilliseconds);
+			Task.Delay(delay).ContinueWith(t => App.RunOnMainThread(() =>
 			{
 				ViewModel.SaveCommand.Execute(null);
 			}));
-        }
+		}
 	}
 }
